MissionData defines the column names of the mission table (missionid, goal, sender, action, entity, the three reward slots, level, amount, time, world, theme, type), but it cannot build itself from a row keyed by those names. Every loader has to repeat the conversion and decide on its own how to treat empty, "None" and "-" cells. Each loader can also end up with reward arrays of different lengths, which ToString cannot print. Missions should be buildable from a plain string-keyed row, with the stage condition read the same way. Blank cells should become the existing unset defaults, and the rewards should always be paired.

Right now MissionData is a bag of public fields plus a long list of string constants: KEY_QUEST_ID, KEY_GOAL, KEY_SENDER, KEY_ACTION, KEY_ENTITY, KEY_IS_REPEATABLE, the three KEY_REWARD_TYPEn/KEY_REWARD_AMOUNTn pairs, and the attribute keys KEY_LEVEL, KEY_AMOUNT, KEY_TIME, KEY_WORLD, KEY_THEME and KEY_TYPE. There are also two markers, KEY_NONE ("None") and KEY_IGNORE ("-"), which only make sense as cell values meaning "nothing here". The class names every column but never reads one. The loading lives in the mission manager, which builds a MissionData field by field from JSON objects, with its own generic parse helper and its own list of reward amounts.

This creates a real weakness. The rules for what a blank cell means are scattered. The Attribute doc comment says zero and World.None mean unset, and IsBlank, Equals and GreaterEquals all depend on that convention. Nothing in this class guarantees that a "-" or "None" in the level or world column actually turns into 0 or World.None. The reward arrays show a second risk. ToString walks rewardType by index and reads rewardAmount at the same index, and rewardAmount's comment already warns that it must hold at least as many entries. A loader that skips an empty type slot but keeps its amount, or the other way round, can get this wrong.

So the class that owns the keys should also own the reading. I want a public static entry point on MissionData that takes a row as a string-to-string dictionary and returns a filled mission. I want a matching one on Attribute so the stage condition can be read by itself. The dictionary is the lowest common form of a table row and needs nothing beyond the standard library. The JSON library the manager uses is not referenced in this class, and tying the data class to it would pull a parser dependency into plain data. A CSV or spreadsheet loader, or the existing JSON loader after flattening, can hand over an IDictionary<string, string> keyed exactly as the constants spell them. A caller that wants case-insensitive column names can build the dictionary with an ignore-case comparer.

The core of the work is a small set of private static readers placed next to KEY_NONE and KEY_IGNORE, because that is where the blank markers are defined. ReadText returns the trimmed cell, or null when the key is missing, the value is null, the trimmed text is empty, the text is "-", or the text equals "None" ignoring case. Everything else is built on it. ReadInt and ReadFloat parse with the invariant culture and fall back when parsing fails. That matters for time: "12.5" must become 12.5 whatever locale the device runs in. ReadBool accepts "1" and "0" as well as true and false in any case, because spreadsheet exports often use digits. TryReadEnum parses case-insensitively and then checks that the result is a defined member. Enum.Parse also accepts numeric strings like "42" and would return an undefined value, which would then print oddly and compare oddly. ReadEnum wraps TryReadEnum with a fallback.

I deliberately use fully qualified names such as System.Enum, System.Collections.Generic and System.Globalization instead of adding a using System directive. The class already writes System.Text.StringBuilder in full. More importantly, the type named Action here probably comes from one of the imported game namespaces, and System.Action would make the bare name ambiguous and break the existing field declaration. The nested Attribute class would shadow System.Attribute, but Action would not be so lucky.

For the enum parse I catch ArgumentException and OverflowException only. Those are what Enum.Parse throws for unknown names and out-of-range numbers. I use no TryParse for enums because the older runtime this project probably targets does not have Enum.TryParse. A non-enum type argument would also raise ArgumentException and come back as "not read", which is harmless.

Attribute.FromRow reads level and amount with fallback 0, time with 0, type with Mission.Type.None, theme with Mission.Theme.Default and world with World.None. These are exactly the initialisers of the fields, so an empty row gives an Attribute for which IsBlank is true. Attribute is nested inside MissionData, so it can call the outer private readers and the outer constants by simple name. I leave Attribute.value alone. No column in this class clearly names it, the doc says it plays no part in IsBlank, Equals or GreaterEquals, and guessing a column would be worse than leaving it at 0.

MissionData.FromRow fills questID, isRepeatable, goal, type, sender, action and reciever, then the rewards, then the attribute. Sender comes from KEY_SENDER and the receiver from KEY_ENTITY. The entity column is probably the target of the action, given the sender/action/receiver triple the manager copies into its objectives. The type column feeds both data.type and attribute.type, since the Attribute carries a type for its stage condition. Prerequisites are not read here. Their shape beyond a value field is not defined in this class, so they stay null, and the doc comment says so.

Rewards are read slot by slot through two static key arrays that pair KEY_REWARD_TYPEn with KEY_REWARD_AMOUNTn. A slot whose type does not read, because it is missing, blank, "-", "None" or an unknown name, is skipped entirely, amount included. A slot whose type reads but whose amount is blank gets amount 0. Types and amounts go into two lists that always grow together, so rewardType.Length equals rewardAmount.Length. ToString can then never index past the end. Neither array is null, and attribute is always set, so ToString's preconditions hold for any mission built this way. I add that to its comment instead of changing ToString itself.

Here is an example. A row has missionid "m01", goal "StackUpValue", isrepeatable "1", level "3", amount "-", world "None", time "12.5", a valid reward name in rewardtype1 with rewardamount1 "50", rewardtype2 "-" with rewardamount2 "20", and no third slot. Today this class can do nothing with it. With the new reader it gives questID "m01", isRepeatable true, goal Mission.Goal.StackUpValue, and an attribute with level 3, amount 0, world World.None and time 12.5. Equals on that attribute then matches any level-3 stage in any world. It also gives one reward of the given type with amount 50. The 20 from the skipped slot never appears, and both arrays have length 1.

Here is a second example. An amount cell of "2.5" fails integer parsing and becomes 0, so the attribute treats amount as unset rather than throwing. A world cell of "Atlantis", which is not a World member, becomes World.None. A level cell of "-3" is not the bare ignore marker, so it parses as -3. I leave that as it is, because clamping would be a separate policy decision.

A missing missionid leaves questID null. The manager keys its dictionary by questID, so such a row would fail when it is added there. Dropping the row silently in the reader would hide a data error, so I keep the null and let the caller decide. A null row throws ArgumentNullException from both entry points instead of producing an all-default mission.

Existing callers are untouched. No field, constant, default or existing method changes, and the manager's own loading and the stage-progress constructors that take a MissionData.Attribute keep working exactly as before. The class header comment and the Attribute doc comment get one extra clause each to describe the reader and how blank cells are mapped.

Tests should pin down several things. An empty dictionary gives a mission with empty reward arrays and an attribute for which IsBlank is true. "-", "None", "none" and whitespace all read as unset. A skipped middle reward slot keeps the two arrays the same length and the remaining amounts in slot order. "12.5" in time reads as 12.5 under a comma-decimal culture. "1" and "TRUE" both set isRepeatable. An unknown enum name or a numeric string with no defined member falls back to the default. Finally, ToString on any built mission runs without throwing.

@@ -1,5 +1,6 @@
 /*
- * Holds one mission definition as plain fields, with string keys for reading its source table and
+ * Holds one mission definition as plain fields, with string keys for reading its source table, a
+ * FromRow reader that builds a mission from one table row keyed by those strings, and
  * ToString for debug output. The nested Attribute describes a stage condition and compares with
  * wildcard rules, treating an unset level or world on its own side as matching anything.
  * GreaterEquals also requires its amount to be at least the other's.
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Zero and World.None mean unset; value, time, type and theme play no part in IsBlank,
-		/// Equals or GreaterEquals.
+		/// Equals or GreaterEquals. FromRow maps missing, empty, "None" and "-" cells to these unset values.
 		/// </summary>
 		public class Attribute {
 			public int value = 0;
@@ -30,6 +31,23 @@
 			
 			public string GetString() {
 				return "Level: " + level + "\nAmount: " + amount + "\n" + "WorldName: " + world + "\nTheme: " + theme;
+			}
+			
+			/// <summary>
+			/// Builds a stage condition from one row of the mission table. Cells that are missing, empty,
+			/// "None" or "-" leave the matching field at its unset default.
+			/// </summary>
+			public static Attribute FromRow(System.Collections.Generic.IDictionary<string, string> row) {
+				if(row == null)
+					throw new System.ArgumentNullException("row");
+				Attribute attribute = new Attribute();
+				attribute.level = ReadInt(row, KEY_LEVEL, 0);
+				attribute.amount = ReadInt(row, KEY_AMOUNT, 0);
+				attribute.time = ReadFloat(row, KEY_TIME, 0);
+				attribute.type = ReadEnum<Mission.Type>(row, KEY_TYPE, Mission.Type.None);
+				attribute.theme = ReadEnum<Mission.Theme>(row, KEY_THEME, Mission.Theme.Default);
+				attribute.world = ReadEnum<World>(row, KEY_WORLD, World.None);
+				return attribute;
 			}
 			
 			/// <summary>
@@ -84,6 +102,71 @@
 		public const string KEY_NONE = "None";
 		public const string KEY_IGNORE = "-";
 		
+		/// <summary>
+		/// Returns the trimmed text of a column, or null when the column is missing, empty,
+		/// KEY_NONE or KEY_IGNORE, so every reader below treats those cells the same way.
+		/// </summary>
+		private static string ReadText(System.Collections.Generic.IDictionary<string, string> row, string key) {
+			string text;
+			if(!row.TryGetValue(key, out text) || text == null)
+				return null;
+			text = text.Trim();
+			if(text.Length == 0 || text == KEY_IGNORE || string.Equals(text, KEY_NONE, System.StringComparison.OrdinalIgnoreCase))
+				return null;
+			return text;
+		}
+		
+		private static int ReadInt(System.Collections.Generic.IDictionary<string, string> row, string key, int fallback) {
+			string text = ReadText(row, key);
+			int result;
+			if(text == null || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+				return fallback;
+			return result;
+		}
+		
+		private static float ReadFloat(System.Collections.Generic.IDictionary<string, string> row, string key, float fallback) {
+			string text = ReadText(row, key);
+			float result;
+			if(text == null || !float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+				return fallback;
+			return result;
+		}
+		
+		private static bool ReadBool(System.Collections.Generic.IDictionary<string, string> row, string key, bool fallback) {
+			string text = ReadText(row, key);
+			if(text == null)
+				return fallback;
+			if(text == "1")
+				return true;
+			if(text == "0")
+				return false;
+			bool result;
+			return bool.TryParse(text, out result) ? result : fallback;
+		}
+		
+		private static bool TryReadEnum<T>(System.Collections.Generic.IDictionary<string, string> row, string key, out T result) where T : struct {
+			result = default(T);
+			string text = ReadText(row, key);
+			if(text == null)
+				return false;
+			try {
+				object parsed = System.Enum.Parse(typeof(T), text, true);
+				if(!System.Enum.IsDefined(typeof(T), parsed))
+					return false;
+				result = (T)parsed;
+				return true;
+			} catch(System.ArgumentException) {
+				return false;
+			} catch(System.OverflowException) {
+				return false;
+			}
+		}
+		
+		private static T ReadEnum<T>(System.Collections.Generic.IDictionary<string, string> row, string key, T fallback) where T : struct {
+			T result;
+			return TryReadEnum<T>(row, key, out result) ? result : fallback;
+		}
+		
 		public const string KEY_P_ENTITY = "prerequisiteentity";
 		public const string KEY_P_ATTRIBUTE = "prerequisiteattribute";
 		public const string KEY_P_COMPARISON = "prerequisitecomparison";
@@ -114,6 +197,9 @@
 		public const string KEY_REWARD_TYPE3 = "rewardtype3";
 		public const string KEY_REWARD_AMOUNT3 = "rewardamount3";
 		
+		private static readonly string[] REWARD_TYPE_KEYS = { KEY_REWARD_TYPE1, KEY_REWARD_TYPE2, KEY_REWARD_TYPE3 };
+		private static readonly string[] REWARD_AMOUNT_KEYS = { KEY_REWARD_AMOUNT1, KEY_REWARD_AMOUNT2, KEY_REWARD_AMOUNT3 };
+		
 		public Attribute attribute;
 		public const string KEY_TYPE = "type";
 		public const string KEY_THEME = "theme";
@@ -130,7 +216,7 @@
 		
 		/// <summary>
 		/// Both reward arrays and attribute must be non-null here, since each is dereferenced
-		/// without a check.
+		/// without a check. Missions built by FromRow always satisfy this.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -173,6 +259,40 @@
 			
 			return strBuilder.ToString();
 		}
+		
+		/// <summary>
+		/// Builds a mission from one row of the mission table, keyed by the KEY_ constants above.
+		/// Reward slots without a readable type are skipped together with their amount, so
+		/// rewardType and rewardAmount always have the same length. Prerequisites are not read
+		/// here and stay null.
+		/// </summary>
+		public static MissionData FromRow(System.Collections.Generic.IDictionary<string, string> row) {
+			if(row == null)
+				throw new System.ArgumentNullException("row");
+			MissionData data = new MissionData();
+			data.questID = ReadText(row, KEY_QUEST_ID);
+			data.isRepeatable = ReadBool(row, KEY_IS_REPEATABLE, false);
+			data.goal = ReadEnum<Mission.Goal>(row, KEY_GOAL, Mission.Goal.None);
+			data.type = ReadEnum<Mission.Type>(row, KEY_TYPE, Mission.Type.None);
+			data.sender = ReadEnum<Entity>(row, KEY_SENDER, Entity.None);
+			data.action = ReadEnum<Action>(row, KEY_ACTION, Action.None);
+			data.reciever = ReadEnum<Entity>(row, KEY_ENTITY, Entity.None);
+			
+			System.Collections.Generic.List<RewardType> types = new System.Collections.Generic.List<RewardType>();
+			System.Collections.Generic.List<int> amounts = new System.Collections.Generic.List<int>();
+			for(int i = 0; i < REWARD_TYPE_KEYS.Length; i++) {
+				RewardType reward;
+				if(!TryReadEnum<RewardType>(row, REWARD_TYPE_KEYS[i], out reward))
+					continue;
+				types.Add(reward);
+				amounts.Add(ReadInt(row, REWARD_AMOUNT_KEYS[i], 0));
+			}
+			data.rewardType = types.ToArray();
+			data.rewardAmount = amounts.ToArray();
+			
+			data.attribute = Attribute.FromRow(row);
+			return data;
+		}
 	
 		
 	}// End of quests data
